Blackhall Keep can only be built with its whole story attached. The opening comic, the fight and wave scripts, and the life and turn cues are always set, so anyone who wants the same battles without the story, for a replay or a balance check, has to sit through it or keep a second copy of the fight list.

Let a caller ask for the zone without any of that story content. Fights, waves, boss flags and loot must be identical in both forms, and code that builds the zone as it does today must still get the full story.

The constructor for this zone mixes two kinds of setup in one run of statements. One kind is the battle itself: the fights, the waves of enemy names, the boss flags and the loot. The other is the story: a comic id on the zone, a start script on the first fight, start and end scripts on several waves, and two cues. Everything is unconditional, so there is no way to get the first kind without the second.

The story part comes to twelve settings. There is start_comic_id on the zone and start_script_id on the first fight. Five waves set startScriptId and three set endScriptId. The last two are the life cue for EXECUTIONER at 0.95f and the turn cue with the arguments 8 and 1. I count the cues as story because each takes a Z7_ id of the same form as the scripts. That the cues only play dialogue is probably so, but it has to be checked, since a cue that also changed the battle would belong on the other side.

I want a second constructor that takes a bool, withStory, and the existing parameterless one chained to it with true. The program builds its pools with a plain new Zone_7() in an array of CoreZonePool, and that call has to keep compiling and keep giving the full story. An optional parameter on the single constructor would satisfy that source line too, but it would take away the real parameterless constructor, which matters to anything that creates the class by reflection. Chaining keeps both at the cost of two lines.

The settings cannot be stripped afterwards in a simple way. They go through zone.fight and zone.fight.wave, which refer to whatever the latest CreateFight or CreateWave made, so by the end of the constructor the earlier waves are out of reach by that route. The condition therefore has to sit where each setting is made. That also keeps each script next to the wave it belongs to, which is what the ordering of this code depends on.

A separate class with a stripped fight list would be the other route, and I reject it because the two lists would drift as soon as someone tuned a wave in one of them. I also prefer an if around each assignment to a conditional expression that assigns null. Skipping the assignment leaves the field exactly as the Create call left it, whether that is null or an empty string. Assigning null would force a value that an untouched wave may never have.

Leaving a wave without scripts is already ordinary here. The fight that opens with a lone DREAMEATER gives its first wave Z7_5_0, and the following waves, DREAMEATER with LIVINGDEAD and DREAMEATER with ORACLE, get nothing. The same fight never sets start_script_id. So the battle code must already cope with both being unset. The comic id is less certain: this zone always sets it, so whatever reads start_comic_id should be checked for a zone that has none before a caller passes false.

Take the mini boss fight as an example. Under the present lines new Zone_7() gives a wave of VAMPIRE and two Gargoyle entries with startScriptId "Z7_3_0", and the fight has hasMiniBoss true and "M7" in its loot table. Under the new lines new Zone_7() gives exactly that, because it passes true. new Zone_7(false) gives the same three enemies, the same flag and the same "M7", with startScriptId untouched.

The big boss fight shows the cues as well. Today the MIRAGEREAPER and NUX wave starts with "Z7_9_0", has the turn cue "Z7_9_1" with 8 and 1, and ends with "Z7_B". With true all three stay, in the same order. With false none of them is set, while hasBigBoss and the "B7" loot entry remain, since both are outside the condition. If the game uses the end script "Z7_B" to trigger something beyond dialogue, a caller of the story-free form would have to handle that itself, so that id deserves a look too.

The comments need a little care. The one above the EXECUTIONER wave says the wave gets a start script and a life cue, which becomes true only when the story is asked for, so it has to say so. The class summary should state that the story content is optional and that the fights do not depend on it. The remark about the start script being set on the fight, not the wave, still holds, and it stays directly above the condition.

A test should build the zone both ways and compare them fight by fight: the same number of fights and waves, the same enemy names, the same boss flags and the same loot. It should then check that the parameterless form carries all twelve story settings with their present ids, and that the form built with false carries none. The third wave of the EXECUTIONER fight is worth an explicit check, because its "Z7_2_2" end script depends on staying after the right CreateWave call.

@@ -4,11 +4,24 @@
 /// boss flags and loot are set through zone.fight and zone.fight.wave straight after the matching
 /// CreateFight or CreateWave call. The code relies on that order, so moving a line past the next
 /// Create call would attach it to a different fight or wave. Ten fights pass false as the second
-/// CreateFight argument, then five pass true.
+/// CreateFight argument, then five pass true. The story content (opening comic, start and end
+/// scripts, cues) is optional; fights, waves, boss flags and loot are the same with or without it.
 /// </summary>
 public class Zone_7 : CoreZonePool {
 	
-	public Zone_7 () {
+	/// <summary>
+	/// Builds the zone with its story content.
+	/// </summary>
+	public Zone_7 () : this (true) {
+	}
+	
+	/// <summary>
+	/// Builds the zone, attaching the story content only when withStory is true. Otherwise the
+	/// comic id, script ids and cues stay as the Create calls leave them, so the same fights can
+	/// be played without the story.
+	/// </summary>
+	/// <param name="withStory">Whether to set the opening comic, the scripts and the cues.</param>
+	public Zone_7 (bool withStory) {
 		
 		CreateNewZone("Blackhall Keep", 19);
 		
@@ -16,13 +29,17 @@
 		// run first.
 		this.zoneId = "Z7";		
 		this.zone.environment = Zone.Environment.Blackhall;
-		this.zone.start_comic_id = "BeginZone7.1";	
+		if (withStory) {
+			this.zone.start_comic_id = "BeginZone7.1";
+		}
 		
 		this.zone.CreateFight (0, false);
 		this.zone.fight.CreateWave(0, new string[] {"LIVINGDEAD","LIVINGDEAD"});
 		// This is set on the fight rather than on a wave, so sitting between the two CreateWave
 		// calls does not bind it to the first wave.
-		this.zone.fight.start_script_id = "Z7_0_0";
+		if (withStory) {
+			this.zone.fight.start_script_id = "Z7_0_0";
+		}
 		this.zone.fight.CreateWave(0, new string[] {"LIVINGDEAD","LIVINGDEAD","LIVINGDEAD"});
 		this.AddItemDrop (0.25f);		
 		
@@ -33,13 +50,17 @@
 		
 		this.zone.CreateFight (0, false);
 		this.zone.fight.CreateWave(0, new string[] {"EXECUTIONER","LIVINGDEAD"});
-		// The first wave gets a start script and a life cue keyed to EXECUTIONER. The end script
-		// below lands on the third wave because it follows the third CreateWave.
-		this.zone.fight.wave.startScriptId = "Z7_2_1";
-		this.zone.fight.wave.AddLifeCue("EXECUTIONER","Z7_2_0",0.95f);
+		// With the story on, the first wave gets a start script and a life cue keyed to EXECUTIONER.
+		// The end script below lands on the third wave because it follows the third CreateWave.
+		if (withStory) {
+			this.zone.fight.wave.startScriptId = "Z7_2_1";
+			this.zone.fight.wave.AddLifeCue("EXECUTIONER","Z7_2_0",0.95f);
+		}
 		this.zone.fight.CreateWave(0, new string[] {"EXECUTIONER","ORACLE"});
 		this.zone.fight.CreateWave(0, new string[] {"EXECUTIONER","EXECUTIONER"});
-		this.zone.fight.wave.endScriptId = "Z7_2_2";			
+		if (withStory) {
+			this.zone.fight.wave.endScriptId = "Z7_2_2";
+		}
 		this.AddItemDrop (0.25f);
 		
 		this.zone.CreateFight (0, false);
@@ -47,12 +68,16 @@
 		// lootTable entry and makes no AddItemDrop call.
 		this.zone.fight.hasMiniBoss = true;		
 		this.zone.fight.CreateWave(0, new string[] {"VAMPIRE","Gargoyle","Gargoyle"});
-		this.zone.fight.wave.startScriptId = "Z7_3_0";
+		if (withStory) {
+			this.zone.fight.wave.startScriptId = "Z7_3_0";
+		}
 		this.zone.fight.lootTable.Add ("M7");
 		
 		this.zone.CreateFight (0, false);
 		this.zone.fight.CreateWave(0, new string[] {"DREAMEATER"});
-		this.zone.fight.wave.startScriptId = "Z7_5_0";
+		if (withStory) {
+			this.zone.fight.wave.startScriptId = "Z7_5_0";
+		}
 		this.zone.fight.CreateWave(0, new string[] {"DREAMEATER","LIVINGDEAD"});
 		this.zone.fight.CreateWave(0, new string[] {"DREAMEATER","ORACLE"});
 		this.AddItemDrop (0.25f);
@@ -64,7 +89,9 @@
 		
 		this.zone.CreateFight (2, false);
 		this.zone.fight.CreateWave(-1, new string[] {"NINJA"});
-		this.zone.fight.wave.startScriptId = "Z7_6_0";
+		if (withStory) {
+			this.zone.fight.wave.startScriptId = "Z7_6_0";
+		}
 		this.zone.fight.CreateWave(0, new string[] {"NINJA","DREAMEATER"});
 		this.AddItemDrop (0.25f);
 		
@@ -75,16 +102,20 @@
 		
 		this.zone.CreateFight (2, false);
 		this.zone.fight.CreateWave(0, new string[] {"NINJA","EXECUTIONER","ORACLE"});
-		this.zone.fight.wave.endScriptId = "Z7_8_0";
+		if (withStory) {
+			this.zone.fight.wave.endScriptId = "Z7_8_0";
+		}
 		this.AddItemDrop (0.25f);
 		
 		this.zone.CreateFight (3, false);
 		this.zone.fight.hasBigBoss = true;
 		this.zone.fight.CreateWave(0, new string[] {"MIRAGEREAPER","NUX"});
-		this.zone.fight.wave.startScriptId = "Z7_9_0";
-		// This is the only three-argument AddTurnCue in these zone packages.
-		this.zone.fight.wave.AddTurnCue("Z7_9_1",8,1);
-		this.zone.fight.wave.endScriptId = "Z7_B";
+		if (withStory) {
+			this.zone.fight.wave.startScriptId = "Z7_9_0";
+			// This is the only three-argument AddTurnCue in these zone packages.
+			this.zone.fight.wave.AddTurnCue("Z7_9_1",8,1);
+			this.zone.fight.wave.endScriptId = "Z7_B";
+		}
 		this.zone.fight.lootTable.Add ("B7");
 		
 		// The five trailing fights pass true. Each holds one wave, sets no scripts, and uses a 0.3
